Every budget warning rule a tenant creates sends its alert to the account admin and to all co-admins, and the request has no way to say otherwise. A tenant who wants only the addresses on the rule alerted cannot have that. Let RuleParams optionally carry IsSendAlertToAccountAdmin and IsSendAlertToAllCoAdmins, each switching off its own group when it is "false". A rule that omits them, or sends something that is not a boolean, must still alert both groups. When a rule is read back, RuleParams should include the key for any group that is off, so resending it keeps the choice.

The forward mapping fills in the stored definition with IsSendAlertToAccountAdmin and IsSendAlertToAllCoAdmins both set to the literal true. The comment above that initializer says as much: the flags are true whatever UserId holds. So the stored rule has two separate switches, yet nothing a tenant sends can move either of them. The cause is just those two literals; the definition itself already has room for the answer.

That matters because a budget warning is often of interest to one person or one mailbox. The rule carries NotificationEmails for exactly that purpose, but the admins are always included on top. On a subscription with several co-admins, each new rule adds mail for all of them, and the only remedy open to the tenant today is to have no rule at all.

The input has to come from somewhere, and RuleParams is the natural place. It is already the per-rule bag of string settings from which BudgetThreshold is read, so optional entries there need no change to the request type. I can't confirm from this mapper whether NotificationRuleIn has matching properties of its own, and relying on them would be a guess. For the key names I take the names of the two flags on the stored definition, so there is one vocabulary and no translation table to remember.

I keep two keys instead of one combined setting. The definition separates the account admin from the co-admins, and a single switch would make a perfectly ordinary wish, to keep the account admin informed and spare the co-admins, impossible to express. Two constants hold the names, because both directions of the mapping use them and a spelling that drifted between the two would lose the choice without any error.

The default is the part to be strict about. The notifications service passes its input straight to MapToAlertRule, and requests sent today have no reason to contain these keys. An indexer read on a missing dictionary key would probably throw, so the lookup goes through TryGetValue, and a missing key yields true. Existing requests therefore store both flags exactly as they do now.

A value that is present but unreadable needs a decision too. bool.TryParse accepts "false" and "False" and tolerates surrounding white space, but it rejects "0", "no", an empty string and null. I treat all of those as true. For an alert, one mail too many is a much smaller harm than a warning that quietly goes missing because of a typo. Throwing is the other candidate, but it would turn a malformed optional setting into a failed rule creation, which seems out of proportion, and the same fallback covers the absent key without a second rule to explain.

Take a request whose RuleParams hold Budget "1000", BudgetThreshold "80" and IsSendAlertToAccountAdmin "false". Under the present lines the third entry has no effect and the definition comes out with both flags true. Under the new lines the account admin flag is false and the co-admin flag, whose key is absent, is true. With only the two numeric entries, both versions give true and true. With IsSendAlertToAllCoAdmins set to "no", both versions again give true for the co-admins, because "no" is not a boolean.

The reverse direction has to move as well. MapToNotificationRule builds a dictionary with PercentageCost, Budget and BudgetThreshold and nothing about recipients. A client that loads a rule, changes the budget and sends the same RuleParams back would then omit the opt-out, and the default would switch the admins on again. That would be a nasty surprise, since the tenant never touched that setting. The returned parameters therefore need to carry the choice.

I don't want to add the two keys to every rule, though. A client may well list whatever it finds in RuleParams, and for a rule that alerts everybody there is nothing to report beyond the default. So a key is returned only when its flag is off, with the value "false". For a stored rule with both flags true the dictionary has three entries today and three afterwards. For one with the account admin flag off it has three today and four afterwards, the fourth being IsSendAlertToAccountAdmin with "false", which the forward mapping reads back to the same flag.

There is one visible consequence for stored rules. If some other path has already saved a budget warning rule with a flag off, reading it will now show the extra entry. That is correct information, and it means a resend preserves the setting, so I accept it. Likewise, a request that already happens to send one of these keys as "false" is ignored today and will be honoured afterwards, which is precisely what such a request asks for.

A tenant can now switch both groups off and leave NotificationEmails empty, which probably produces a rule that alerts nobody. I leave that combination alone here. The mapper copies NotificationEmails through without judging it, and refusing a request belongs with whatever validates rules before they are mapped; whether such validation exists still has to be checked. Quietly turning a group back on inside the mapper would contradict an explicit instruction and be hard to explain.

Several comments become false or incomplete and have to follow. The note that the flags are always true must now describe the default, while its second half, that the rule is recorded as created by "Tenant", still holds and stays. The comment on the returned parameters says they are keyed by the names MapToAlertRule reads plus PercentageCost, which no longer covers everything that method reads. The header comment should mention the two optional keys, since it is the place that explains how the two directions fit together.

Tests should pin the default first: no recipient keys gives both flags true. Then each key alone set to "false" should turn off its own flag and leave the other on, which catches a swapped constant. "False" should behave like "false", and "no", an empty string and null should leave the flag on. For the way back, a rule with both flags on should return exactly three parameters, and a rule with one off should return that key and not the other. Finally, feeding the returned RuleParams into the forward mapping should reproduce the same two flags for all four combinations.

@@ -5,6 +5,11 @@
  * MapToNotificationRule reads them back by ConditionName, so the three condition names must stay
  * identical in both methods. The reverse mapping also returns a PercentageCost entry, which the
  * forward mapping never reads; it always recomputes that value from Budget and BudgetThreshold.
+ *
+ * RuleParams may also carry IsSendAlertToAccountAdmin and IsSendAlertToAllCoAdmins. Both are
+ * optional, and a rule that leaves them out alerts the account admin and every co-admin. The
+ * reverse mapping returns either key only when its flag is off, so that RuleParams which are read
+ * and then sent back keep the tenant's choice.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Alerts;
@@ -18,6 +23,36 @@
 {
     public class BudgetWarningRuleMapper
     {
+        // Optional RuleParams keys with which a tenant keeps the alert from the account admin or
+        // from the co-admins. They carry the names of the AlertRuleDef flags they control, and
+        // both mapping methods use them.
+        private const string AccountAdminParam = "IsSendAlertToAccountAdmin";
+        private const string AllCoAdminsParam = "IsSendAlertToAllCoAdmins";
+
+        // The value returned for a recipient group that has been switched off. ReadRecipientFlag
+        // must be able to read it back.
+        private const string RecipientOff = "false";
+
+        // Tells whether a group of recipients is to be alerted. Only a value that parses as false
+        // switches the group off. A missing key or a value that is not a boolean leaves it on,
+        // because an unwanted mail does less harm than a budget warning nobody receives.
+        private static bool ReadRecipientFlag(IDictionary<string, string> ruleParams, string paramName)
+        {
+            string value;
+            if (!ruleParams.TryGetValue(paramName, out value))
+            {
+                return true;
+            }
+
+            bool isWanted;
+            if (!bool.TryParse(value, out isWanted))
+            {
+                return true;
+            }
+
+            return isWanted;
+        }
+
         public static AlertRuleDef MapToAlertRule(NotificationRuleIn input)
         {
             // Email is fixed for every rule built here; nothing in the input chooses the delivery
@@ -30,6 +65,11 @@
             // The third compared value is derived from the two params by GetPercentage rather than
             // taken from the input, so a PercentageCost key sent in RuleParams has no effect.
             var pctBudget = monthlyBudget.GetPercentage(monthlyBudgetThreshold);
+
+            // Unlike the two amounts, the recipient params may be left out. They are read one by
+            // one, so a tenant can spare the co-admins and still alert the account admin.
+            bool sendToAccountAdmin = ReadRecipientFlag(ruleParams, AccountAdminParam);
+            bool sendToAllCoAdmins = ReadRecipientFlag(ruleParams, AllCoAdminsParam);
 
             // The percentage condition uses strict GreaterThan while Budget and BudgetThreshold
             // use GreaterThanOrEqual, so a TotalCost exactly equal to a compared value matches
@@ -63,8 +103,10 @@
             // credit mapper, which passes AllSubscriptions.
             AlertApplicability applicability = input.Applicability.TryParseEnum(default(AlertApplicability));
 
-            // The account admin and co-admin flags are set to true whatever UserId holds, and the
-            // rule is always recorded as created by "Tenant" rather than by an admin.
+            // The account admin and co-admin flags are true unless RuleParams switches them off;
+            // UserId has no influence on them. NotificationEmails is passed on as it is, even when
+            // both groups are off. The rule is always recorded as created by "Tenant" rather than
+            // by an admin.
             AlertRuleDef alertRuleOut = new AlertRuleDef()
             {
                 Id = input.Id,
@@ -76,8 +118,8 @@
                 DeliveryMethod = deliveryMethod,
                 IsEnabled = input.IsEnabled,
                 NotificationEmails = input.NotificationEmails,
-                IsSendAlertToAccountAdmin = true,
-                IsSendAlertToAllCoAdmins = true,
+                IsSendAlertToAccountAdmin = sendToAccountAdmin,
+                IsSendAlertToAllCoAdmins = sendToAllCoAdmins,
                 IsCreatedByAdmin = false,
                 CreatedByUser = "Tenant",
             };
@@ -99,14 +141,27 @@
             var monthlyBudget = monthlyBudgetCondition.CompareToValueString;
             var monthlyBudgetThreshold = monthlyBudgetThresholdCondition.CompareToValueString;
 
-            // Each value is the stored string form of the compared value, keyed by the names
-            // MapToAlertRule reads plus PercentageCost.
+            // Each of these values is the stored string form of a compared value, keyed by the
+            // names of the amounts MapToAlertRule reads plus PercentageCost. The recipient params
+            // are added below when they are needed.
             Dictionary<string, string> input_ruleParams = new Dictionary<string, string>()
             {
                 {"PercentageCost", pctBudget},
                 {"Budget", monthlyBudget},
                 {"BudgetThreshold", monthlyBudgetThreshold}
             };
+
+            // A group that is switched off is returned under the key MapToAlertRule reads, so that
+            // sending these params back does not switch it on again. A group that is on is the
+            // default and gets no entry.
+            if (input.IsSendAlertToAccountAdmin == false)
+            {
+                input_ruleParams.Add(AccountAdminParam, RecipientOff);
+            }
+            if (input.IsSendAlertToAllCoAdmins == false)
+            {
+                input_ruleParams.Add(AllCoAdminsParam, RecipientOff);
+            }
 
             NotificationRuleOut notificationRuleOut = new NotificationRuleOut
             {
